The amount of progress a component install or uninstall reports depends on how the call ends. A full run advances progress once per directory per pass. A run that fails or is cancelled part way stops counting wherever it stopped. A component that is already in the requested state, or whose condition is false, reports nothing at all. The deployment manager carries on to the next component after a failure, so its progress bar cannot be sized ahead of time and falls short.

Each call should advance progress by the same fixed amount for a given component, whatever the outcome. Return values, hooks and rollback records stay exactly as they are now.

Today the progress a component contributes comes only from the three directory passes inside GenericComponentAction. Each pass calls this.Package.Manager.ProgressState.IncProgress(1) once per directory. The comment at the end of the first pass says what that means: a component with 4 directories adds 12 when it completes, and an early return stops counting. So the contribution is only predictable for a component that goes all the way through.

There are several ways to leave early. Any pass returns false when CancelPending is set. Any pass also returns false on the first directory whose before, process or after step fails. Before GenericComponentAction is even reached, InstallComponent and UnInstallComponent return true at once for a component already in the requested state. They return false without touching the directories when the install or uninstall condition is false. None of these paths advances progress for the steps it did not reach. A custom action that throws from inside a pass does not advance it either.

The deployment manager accumulates results with `result &=` over calls to InstallComponent and UnInstallComponent, so it probably keeps going through the sequence after one component fails. Its overall progress therefore depends on which components happened to be skipped or fail. It has no way to know the total in advance. Whether the manager sizes its bar from the full component list still has to be checked. Either way, a fixed contribution per call is the only contract it could rely on.

The contract I want is simple. One call of InstallComponent or UnInstallComponent that gets past the product state check advances progress by exactly three steps per directory of the component. That holds whether it succeeds, fails, is cancelled, throws from a hook, finds the component already in place or finds its condition false. The directory count comes from GetComponentDirectories, so it includes the root and every descendant.

Take a component with root R, children A and B, and a grandchild C under A: four directories. Suppose Directory_ProcessAction fails on A during an install. Pass one adds 4. Pass two adds 1 for R and then returns false before A's increment. Today that leaves 5. With the new contract the call counts its 5, and the remaining 7 are added when the action ends, for 12. If the same component is already installed, today InstallComponent adds 0. After the change it adds 12, while still returning true and running no hook. A cancel noticed in pass one before B gives 2 today and 12 after.

The code itself suggests one approach: bump progress by hand before every `return false` in the three passes. There are six such returns, plus the throwing hooks that none of them would cover. Each would need its own arithmetic for how many steps are left in the current pass and the passes after it. That is fragile, and the next return someone adds would miss it.

Instead I count. I split GenericComponentAction in two. The outer method keeps its signature, the directory listing and the Update/Ignore argument check. It computes the total from the directory count and the number of passes. It then calls a new private method that holds the existing three passes unchanged, passing a step counter by ref. Each of the three IncProgress(1) calls is followed by incrementing that counter. The outer call sits in try/finally, and the finally tops up whatever was not counted. After a full success the counter equals the total and nothing is added.

Exceptions that escape a pass are covered the same way, since finally runs while the exception propagates. The exception itself is not swallowed or changed.

I keep the number of passes in a named constant next to the helpers. Both the total computed in GenericComponentAction and the helper used by the skip paths then rest on the same figure.

The skip paths need one top-up each. There are four: the condition-false branch and the already-in-state branch, in both the install and the uninstall overloads. Each calls a small helper that adds the component's full step count with nothing yet done. The helper returns GetComponentDirectories(component).Length times the pass count. The top-up helper adds the difference only when it is positive, so the finally after a complete run is a no-op, and a component with zero steps never calls IncProgress(0).

IncProgress is already called with an int, so passing a computed count is the same call. It should accept values above 1, and that is probably what the int parameter is for.

Some paths deliberately stay out of the contract. When ValidateStateDependency throws for a product in the wrong state, no progress is reported. The same goes for the ArgumentException that GenericComponentAction raises for Update or Ignore, which is checked before the try. Both are misuse of the API rather than outcomes of a component action, and the caller is not expected to continue from them.

Everything else stays as it is: the return values, which hooks run and in what order, the ComponentInstalled flag, RemoveCreatedPaths, and the single RollBack_ComponentState record on full success. The new pass method contains the existing body verbatim apart from the counter increments. The callers in the deployment manager pass the same arguments and get the same booleans back.

Two comments become false and need mending. The first-pass comment claims an early return stops counting, and it now has to say the remaining steps are added when the action ends. The summary of GenericComponentAction needs a sentence stating that progress always ends up advanced by one step per directory per pass. The comment in pass two about ignored directories advancing progress remains accurate. Pass-two directories marked Ignore still count, and the total they keep constant is now the guaranteed one.

Cancellation now makes progress jump forward to the end of the component. It does not stall where the cancel was noticed. That is consistent with how the manager treats a failed component, and the cancel still returns false immediately from the pass where it is seen. Nothing further runs for that component.

Tests should fix the total for a four-directory tree at 12 in every outcome. The outcomes to cover are full success, a failing Directory_ProcessAction on the second directory, a cancel set before the third directory in pass one, a hook that throws in pass three, an already installed component on install, a not-installed component on uninstall, and a false condition. Each case should also assert the return value stays what it is today: true for already in state, false for condition false, failure and cancel. A separate case should confirm that a successful run calls IncProgress(1) exactly 12 times and receives no extra top-up.

@@ -100,6 +100,8 @@
                 else
                 {
                     System.Diagnostics.Trace.WriteLine("Ignored, Condition=False");
+                    // A skipped component still adds its full share of progress.
+                    CompleteComponentProgress(GetComponentProgressSteps(component_target), 0);
                     ret = false;
                 }
 
@@ -109,6 +111,7 @@
             {
                 System.Diagnostics.Trace.WriteLine(string.Format("InstallComponent, Component:{0} ({1}), AlreadyInstalled", component_target.ComponentName, component_target.ComponentGuid));
                 // déjà installé
+                CompleteComponentProgress(GetComponentProgressSteps(component_target), 0);
                 return true;
             }
         }
@@ -144,6 +147,8 @@
                 else
                 {
                     System.Diagnostics.Trace.WriteLine("Ignored, Condition=False");
+                    // A skipped component still adds its full share of progress.
+                    CompleteComponentProgress(GetComponentProgressSteps(component_target), 0);
                     ret = false;
                 }
 
@@ -153,6 +158,7 @@
             {
                 System.Diagnostics.Trace.WriteLine(string.Format("UnInstallComponent, Component:{0} ({1}), Not Installed", component_target.ComponentName, component_target.ComponentGuid));
                 // déjà uninstallé !
+                CompleteComponentProgress(GetComponentProgressSteps(component_target), 0);
                 return true;
             }
         }
@@ -168,7 +174,9 @@
         /// the directory after-hooks. It returns false on cancellation or on the first directory
         /// step that fails. In that case ComponentInstalled is left unchanged, the component
         /// after-hook is not run and no rollback record is written, although earlier directories
-        /// have already been handled.
+        /// have already been handled. Whatever the outcome, progress ends up advanced by one step
+        /// per directory per pass: steps not reached before a failure, a cancellation or an
+        /// exception are added when the action ends.
         /// </summary>
         private bool GenericComponentAction(ProductInstallationPackage product, Component component_target, ObjectAction defaultAction )
         {
@@ -179,6 +187,26 @@
             if (defaultAction == ObjectAction.Update || defaultAction == ObjectAction.Ignore)
                 throw new ArgumentException("defaultAction ne peut être que Install ou Delete"); 
             
+            int totalSteps = comp_dirs.Length * ProgressPassCount;
+            int doneSteps = 0;
+            try
+            {
+                return RunComponentPasses(product, component_target, defaultAction, comp_dirs, ref doneSteps);
+            }
+            finally
+            {
+                // Tops up the steps a failed, cancelled or throwing pass never reached; after a
+                // full success doneSteps already equals totalSteps and nothing is added.
+                CompleteComponentProgress(totalSteps, doneSteps);
+            }
+        }
+
+        /// <summary>
+        /// Runs the three directory passes for GenericComponentAction; doneSteps counts every
+        /// progress step taken so far.
+        /// </summary>
+        private bool RunComponentPasses(ProductInstallationPackage product, Component component_target, ObjectAction defaultAction, PackageDirectory[] comp_dirs, ref int doneSteps)
+        {
             // compute
             System.Diagnostics.Trace.WriteLine(string.Format("Action : {0}", defaultAction));
 
@@ -220,8 +248,10 @@
                 if (!DirectoriesInstaller.Directory_BeforeAction(product, component_target, child, dirActions[child]))
                     return false;
                 // Progress rises once per directory in each pass, so a component with 4
-                // directories adds 12 when it completes; an early return stops counting.
+                // directories adds 12 when it completes; after an early return the caller adds
+                // the steps that were not counted here.
                 this.Package.Manager.ProgressState.IncProgress(1);
+                doneSteps++;
             }
 
             foreach (var dirAction in dirActions)
@@ -239,6 +269,7 @@
                     
                 }
                 this.Package.Manager.ProgressState.IncProgress(1);
+                doneSteps++;
             }
 
             foreach (var dirAction in dirActions)
@@ -259,6 +290,7 @@
                         product.ExecuteCustomAction(dirAction.Key.Events.CustomActionId_AfterDelete, dirAction.Value, component_target, dirAction.Key);
                 }
                 this.Package.Manager.ProgressState.IncProgress(1);
+                doneSteps++;
             }
 
             // Reached only when all three passes succeed, so the flag never reflects a partial
@@ -289,6 +321,31 @@
         }
 
         /// <summary>
+        /// Number of directory passes run by GenericComponentAction; each one advances progress
+        /// once per directory.
+        /// </summary>
+        private const int ProgressPassCount = 3;
+
+        /// <summary>
+        /// Progress steps one install or uninstall call stands for: one per directory of the
+        /// component in each pass.
+        /// </summary>
+        private int GetComponentProgressSteps(Component component)
+        {
+            return GetComponentDirectories(component).Length * ProgressPassCount;
+        }
+
+        /// <summary>
+        /// Advances progress by the part of totalSteps not counted yet, so a skipped, failed or
+        /// cancelled component still adds its full share.
+        /// </summary>
+        private void CompleteComponentProgress(int totalSteps, int doneSteps)
+        {
+            if (doneSteps < totalSteps)
+                this.Package.Manager.ProgressState.IncProgress(totalSteps - doneSteps);
+        }
+
+        /// <summary>
         /// Breadth-first order with the root included: a root R with children A and B, where A has
         /// a child C, gives R, A, B, C.
         /// </summary>
